The code that renders an org-tree row is hard to change safely. Each row is described by ten positional arguments, six of them strings that can be swapped without the compiler noticing. The eight hidden data cells are built by near-identical repeated blocks, so their order, which index-based readers depend on, is only implied by the sequence of statements. Please restructure this so that a node's values travel together under their names and the hidden cell order is stated in one place. The generated rows must stay exactly as they are, and existing GetNode calls must keep working.

The heart of this page is a loop that turns each database record into a table row. Today that loop declares seven locals for the node, uses two more declared before the reader is opened, and passes all of them to GetNode by position. GetNode then writes eight hidden cells, an expander cell and a name cell. The output is fine as far as I can tell from the code; what is fragile is how a value gets from a column to its cell.

The argument list is the first weak point. GetNode takes a Table, three ints in a row (Children, PermCode, TypeCode) and six strings: NodeKey and ParentId next to each other, then DocID, DocName, NodeName and IconKey. Swapping two neighbours of the same type compiles cleanly and only shows up as a wrong cell in the browser. The names do not help the reader either, because the loop says ParentIcon where the method says IconKey.

The second weak point is the hidden cells. Each one is a block that creates a TableCell, sets display to none, assigns a text and adds the cell to the row. The summary comment warns that anything reading these cells by index depends on their order, yet that order exists only as the sequence of eight such blocks. To learn that DocID sits at index 5, I have to count blocks.

There is also some clutter that hides the real rules. Children is initialised to 1 and then always assigned by an if/else. PermCode is computed as three times the absolute value of a number that can only be 1 or 0. Permitions is declared and given an empty string beside the two parent variables, and the loop that follows never uses it. The same fldName expression is evaluated once for NodeName and again for DocName.

I want one small object per record, which I call OrgNode, with a property for each value, and I want that object to list its own hidden cell texts in order. The loop fills the properties by name, so a wrong pairing is visible at the assignment. A private method, AddNodeRow, takes the table and the node and builds the row. The hidden cells become a loop over the list, with a tiny helper that makes one invisible cell.

A lighter option is to keep the ten parameters and use named arguments at the call. That would protect this one call but leave the repeated blocks and the implicit order as they are. Another is an enum of cell positions, but then the enum and the code that adds the cells would both have to be kept in step. An array literal with a name beside each position is the shortest form in which the order cannot drift from what is rendered.

OrgNode is a private nested class because nothing outside the page needs it. GetNode, on the other hand, is protected on a public page class, so a derived page could be calling it. I keep its name and its full signature and let it fill an OrgNode and hand over to AddNodeRow. Both entry points therefore produce rows through the same code, and there is no second layout to maintain.

It is tempting to collapse the pairs that look redundant, but two of them deserve care. TypeCode and IconKey both come from fldIcon, yet they have different fallbacks: 0 for the int and an empty string for the file name. DocName and NodeName are the same text in the loop, but GetNode accepts them separately, so a caller may pass different ones. All four stay as separate properties, and the loop simply copies the encoded name from one to the other.

Take a record with fldNumber "120", fldParent "12", fldAdmin true, fldLevel 3, no ID, fldName "R & D" and fldIcon 5. Under the present lines the hidden cells read 120, 12, 1, 3, 5, 0, R &amp; D and 0. With the node object, PermCode is 3 straight from the conditional, Children is 1 because 3 is below 25, DocID falls back to "0", and the list yields the same eight texts in the same order. The row is still TR120 and the span still Sp120.

Now take a record at fldLevel 25 with a null fldIcon and fldAdmin false. Today Children is 0, PermCode is 0, TypeCode is 0 and the icon key is empty, so the image source ends in ImgOrg/.gif and the expander cell holds three non-breaking spaces. The new code gives precisely that as well. A missing icon arguably deserves a better picture, but that would alter the markup, so I leave it out of a restructuring that promises not to.

The last hidden cell is a special case. IsLoaded is not a property of the record: every new row starts at "0". I put that literal in the list with a comment instead of giving OrgNode a settable property, since no caller here has another value to supply.

Control order matters in Web Forms, so I keep it. The row joins the table before its cells are made, each hidden cell gets its style and text before it joins the row, and the expander still precedes the name cell. The element ids keep their TR, ico, Sp, img and TD prefixes and now take the key from node.NodeKey. Because the shared cell variable disappears with the repeated blocks, the expander section has to declare its own, which the name cell then reuses.

A few comments need to move with the code. The description of the ten cells belongs on AddNodeRow, while GetNode only needs to say that it accepts the values separately. The remark that ParentID and ParentIcon are overwritten on every record stops being true once each record has its own object, and the opening description of the page should name the step that really adds the rows.

A test should pin the row down from the outside: ten cells, the first eight with display none and the texts from the example above, then an expander cell with the plus image for a level of 24 and the three spaces for 25. It should also build one row through GetNode with six distinct strings and three distinct ints and check that each lands in its own cell, because that forwarding is the one place where position still matters. Comparing the rendered table for a small set of records before and after would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Renders the children of one org-tree node into a server table, then copies that table's HTML
  * into the parent window. It passes the session's employee id, the requested Key and a read-only
- * flag to spOrgAndEmpNuggets and builds one row per record through GetNode. A startup script then
+ * flag to spOrgAndEmpNuggets, reads each record into an OrgNode and adds one row for it through
+ * AddNodeRow. A startup script then
  * replaces the parent's Sp+key element with the table's outerHTML, or clears it when no rows came
  * back. Each new row holds its own empty Sp+NodeKey span, which the same script fills when that
  * node is loaded later. Errors are logged and no script is sent, so the parent keeps its old
@@ -27,6 +28,54 @@
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected System.Web.UI.WebControls.Table table;
 
+        /// <summary>
+        /// The values of one org-tree node, as AddNodeRow needs them to build its row.
+        /// DocName and NodeName are expected to be HTML-encoded already.
+        /// </summary>
+        private sealed class OrgNode
+        {
+            public string NodeKey { get; set; }
+
+            // Key of the parent nugget.
+            public string ParentId { get; set; }
+
+            // 1 when the node can be expanded, 0 when it is a leaf.
+            public int Children { get; set; }
+
+            public int PermCode { get; set; }
+
+            public int TypeCode { get; set; }
+
+            public string DocID { get; set; }
+
+            public string DocName { get; set; }
+
+            // The text shown next to the icon.
+            public string NodeName { get; set; }
+
+            // Name of the icon file, without its extension.
+            public string IconKey { get; set; }
+
+            /// <summary>
+            /// Returns the texts of the hidden data cells in the order they have in the row.
+            /// Anything that reads these cells by index depends on this order.
+            /// </summary>
+            public string[] GetHiddenCellValues()
+            {
+                return new string[]
+                {
+                    this.NodeKey,               // 0 - NodeKey
+                    this.ParentId,              // 1 - ParentId
+                    this.Children.ToString(),   // 2 - Children
+                    this.PermCode.ToString(),   // 3 - PermCode
+                    this.TypeCode.ToString(),   // 4 - TypeCode
+                    this.DocID.ToString(),      // 5 - DocID
+                    this.DocName,               // 6 - DocName
+                    "0"                         // 7 - IsLoaded, "0" for every new node
+                };
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The session is validated before BuildTree, which reads Session["EmpId"].
@@ -84,9 +133,6 @@
                     objSqlParamReadOnly.Value = 0;
                 }
 
-                string ParentID = string.Empty;
-                string ParentIcon = string.Empty;
-                string Permitions = string.Empty;
                 bool HasResultsFlag = false;
 
                 reader = Util.GetDataReader("spOrgAndEmpNuggets", objSqlParamEmpId, objSqlParamParent, objSqlParamReadOnly);
@@ -94,39 +140,25 @@
                 {
                     HasResultsFlag = true;
 
-                    int Children = 1;
-                    int PermCode;
-                    int TypeCode;
-                    string DocID;
-                    string DocName;
-                    string NodeKey;
-                    string NodeName;
-
-                    // PermCode is 3 when fldAdmin is true and 0 when it is false or null.
-                    PermCode = 3 * System.Math.Abs(Util.NVL(reader["fldAdmin"], false) ? 1 : 0);
-                    NodeKey = Util.NVL(reader["fldNumber"], string.Empty);
-                    NodeName = this.Server.HtmlEncode(Util.NVL(reader["fldName"], string.Empty));
+                    var node = new OrgNode();
+                    node.NodeKey = Util.NVL(reader["fldNumber"], string.Empty);
+                    node.ParentId = Util.NVL(reader["fldParent"], string.Empty);
                     // Nodes below level 25 get an expand image: fldLevel 24 gives Children=1, 25
                     // gives 0 (a leaf), and a null level counts as 0, so it can expand.
-                    if (Util.NVL(reader["fldLevel"], 0) < 25)
-                    {
-                        Children = 1;
-                    }
-                    else
-                    {
-                        Children = 0;
-                    }
+                    node.Children = Util.NVL(reader["fldLevel"], 0) < 25 ? 1 : 0;
+                    // PermCode is 3 when fldAdmin is true and 0 when it is false or null.
+                    node.PermCode = Util.NVL(reader["fldAdmin"], false) ? 3 : 0;
                     // Records without an ID get "0".
-                    DocID = Util.NVL(reader["ID"], "0");
-                    DocName = this.Server.HtmlEncode(Util.NVL(reader["fldName"], string.Empty));
-                    TypeCode = Util.NVL(reader["fldIcon"], 0);
+                    node.DocID = Util.NVL(reader["ID"], "0");
+                    // The hidden name cell and the visible text both show fldName.
+                    node.NodeName = this.Server.HtmlEncode(Util.NVL(reader["fldName"], string.Empty));
+                    node.DocName = node.NodeName;
                     // fldIcon is read twice: as an int for the hidden type cell and as a string
-                    // used as the icon file name. ParentID and ParentIcon are overwritten on every
-                    // record.
-                    ParentID = Util.NVL(reader["fldParent"], string.Empty);
-                    ParentIcon = Util.NVL(reader["fldIcon"], string.Empty);
-
-                    this.GetNode(table, NodeKey, ParentID, Children, PermCode, TypeCode, DocID, DocName, NodeName, ParentIcon);
+                    // used as the icon file name.
+                    node.TypeCode = Util.NVL(reader["fldIcon"], 0);
+                    node.IconKey = Util.NVL(reader["fldIcon"], string.Empty);
+
+                    this.AddNodeRow(table, node);
                 }
 
                 StringBuilder sb = new StringBuilder();
@@ -173,10 +205,8 @@
         }
 
         /// <summary>
-        /// Appends one row made of eight hidden data cells in fixed order (NodeKey, ParentId,
-        /// Children, PermCode, TypeCode, DocID, DocName, IsLoaded), followed by an expander cell
-        /// and the visible name cell. Anything that reads these cells by index depends on that
-        /// order.
+        /// Appends the row of a node whose values are given one by one. The row itself is built
+        /// and described by AddNodeRow.
         /// </summary>
         protected void GetNode(
                                               Table table,
@@ -193,12 +223,39 @@
             // ParentId - Parent Nugget  //
             // Children - "1"-לא הגעתי לעבלה תחתונה "0"-זו עלה //
 
-            string strRowID = string.Empty;
-            string strCellID = string.Empty;
-            string script = string.Empty;
-
+            var node = new OrgNode();
+            node.NodeKey = NodeKey;
+            node.ParentId = ParentId;
+            node.Children = Children;
+            node.PermCode = PermCode;
+            node.TypeCode = TypeCode;
+            node.DocID = DocID;
+            node.DocName = DocName;
+            node.NodeName = NodeName;
+            node.IconKey = IconKey;
+
+            this.AddNodeRow(table, node);
+        }
+
+        /// <summary>
+        /// Creates one invisible cell that only carries data for the client.
+        /// </summary>
+        private static TableCell CreateHiddenCell(string text)
+        {
+            var cell = new TableCell();
+            cell.Style["display"] = "none";
+            cell.Text = text;
+            return cell;
+        }
+
+        /// <summary>
+        /// Appends one row made of the hidden data cells listed by OrgNode.GetHiddenCellValues,
+        /// followed by an expander cell and the visible name cell.
+        /// </summary>
+        private void AddNodeRow(Table table, OrgNode node)
+        {
             var row = new TableRow();
-            row.ID = "TR" + NodeKey;
+            row.ID = "TR" + node.NodeKey;
             row.Style["display"] = "block";
             row.CssClass = "universalClass";
             row.Style["font-size"] = "11px";
@@ -207,56 +264,17 @@
             // ### Add columns to invisible data row ###
             table.Rows.Add(row);
 
-            var cell = new TableCell();
-
-            cell.Style["display"] = "none";
-            cell.Text = NodeKey;
-            row.Cells.Add(cell);
-
-            cell = new TableCell();
-            cell.Style["display"] = "none";
-            cell.Text = ParentId;
-            row.Cells.Add(cell);
-
-            cell = new TableCell();
-            cell.Style["display"] = "none";
-            cell.Text = Children.ToString();
-            row.Cells.Add(cell);
-
-            cell = new TableCell();
-            cell.Style["display"] = "none";
-            cell.Text = PermCode.ToString();
-            row.Cells.Add(cell);
-
-            cell = new TableCell();
-            cell.Style["display"] = "none";
-
-            cell.Text = TypeCode.ToString();
-            row.Cells.Add(cell);
-
-            cell = new TableCell();
-            cell.Style["display"] = "none";
-            cell.Text = DocID.ToString();
-            row.Cells.Add(cell);
-
-            cell = new TableCell();
-            cell.Style["display"] = "none";
-            cell.Text = DocName;
-            row.Cells.Add(cell);
-
-            //IsLoaded
-            cell = new TableCell();
-            cell.Style["display"] = "none";
-            // IsLoaded starts at "0" for every new node.
-            cell.Text = "0";
-            row.Cells.Add(cell);
+            foreach (string value in node.GetHiddenCellValues())
+            {
+                row.Cells.Add(CreateHiddenCell(value));
+            }
 
             //Icon
             HtmlImage icon = new HtmlImage();
-            icon.ID = "ico" + NodeKey;
+            icon.ID = "ico" + node.NodeKey;
             // The icon file is named after IconKey, so IconKey "5" loads
             // ../../images/TreeImg/ImgOrg/5.gif.
-            icon.Src = "../../images/TreeImg/ImgOrg/" + IconKey + ".gif";
+            icon.Src = "../../images/TreeImg/ImgOrg/" + node.IconKey + ".gif";
             icon.Attributes["onmousedown"] = "return node_onmousedown()";
             icon.Style["height"] = "16px";
             icon.Style["width"] = "16px";
@@ -265,22 +283,22 @@
             //Span
             HtmlGenericControl span = new HtmlGenericControl("span");
             // This empty span is the element the load script fills with this node's children.
-            span.ID = "Sp" + NodeKey;
+            span.ID = "Sp" + node.NodeKey;
 
             //Div <&nbsp;><icon>&nbsp;DisplayText</div>
             HtmlGenericControl div = new HtmlGenericControl("div");
             div.Controls.Add(new LiteralControl("&nbsp;"));
             div.Controls.Add(icon);
-            div.Controls.Add(new LiteralControl("&nbsp;" + NodeName));
+            div.Controls.Add(new LiteralControl("&nbsp;" + node.NodeName));
 
             //image
-            cell = new TableCell();
+            var cell = new TableCell();
             // Expandable nodes get the plus image; leaves get three non-breaking spaces in place
             // of it.
-            if (Children == 1) // there are subordinates
+            if (node.Children == 1) // there are subordinates
             {
                 HtmlImage img = new HtmlImage();
-                img.ID = "img" + NodeKey;
+                img.ID = "img" + node.NodeKey;
                 img.Attributes["onmousedown"] = "return img_onmousedown()";
                 img.Style["cursor"] = "hand";
                 img.Style["position"] = "relative";
@@ -301,7 +319,7 @@
             row.Cells.Add(cell);
 
             cell = new TableCell();
-            cell.ID = "TD" + NodeKey;
+            cell.ID = "TD" + node.NodeKey;
             cell.Wrap = false;
             cell.Attributes["onmousedown"] = "return node_onmousedown()";
             cell.Attributes["onmouseover"] = "return node_onmouseover()";
